GetDataSetNames groups rows into DATASET_START/DATASET_END sections by comparing each row's dataset_name with the row before it. Two problems follow. A dataset that comes back under two calids is merged into one section that shows only the first calid, so the device cannot ask GetDataSet_File for the other one. Rows of one dataset that do not arrive next to each other produce repeated sections for the same dataset. Each dataset name and calid pair should appear exactly once, with all of its files. Output for today's well-ordered results must stay byte for byte the same.

Today the reader loop keeps one piece of state, `currentDataset`. On each row it compares `datasetName` with that value. When they differ it closes the open section and opens a new one with the row's name and `calId`. It then writes the row's file line under whatever section is open. After the loop, a non-null `currentDataset` causes a final `DATASET_END`. The grouping therefore depends on two assumptions that nothing in the method checks. The first is that a name is enough to identify a dataset. The second is that the stored procedure returns each dataset's rows in one contiguous run.

The first assumption conflicts with the rest of this class. GetDataSet_File looks a dataset up by `@DataSetName` and `@CalId` together. That means the pair is the real identity, and one name can exist under more than one calid. Suppose rows arrive as A/c1/f1 and then A/c2/f2. The current loop writes one section with `dataset_name=A`, `calid=c1` and both files under it. The c2 calibration disappears from the listing, and f2 is attached to the wrong calid. A device that follows that listing asks GetDataSet_File for A/c1 and never learns that c2 exists.

The second assumption fails whenever the procedure's ordering is not strictly by dataset. Take rows A/c1/f1, B/c2/f3, A/c1/f2. The current code emits three sections: START A with f1, START B with f3, then a second START A with f2. A client that builds a map from sections will probably either keep only one of the two A sections or treat them as separate datasets. Either way the listing is wrong. The procedure may well order its rows today, but the method's correctness should not depend on that.

Tracking a second piece of state, a current calid next to `currentDataset`, would fix the merge under one name. It would still leave the interleaving problem, because it only compares neighbours. I would rather gather rows per key and then write the sections afterwards. The key is the name and calid pair, held as a `Tuple<string, string>`, because tuples compare by value and can serve directly as dictionary keys. I avoid a joined string as the key, since a separator character could appear in either part. A `Dictionary` maps each key to a `StringBuilder` holding that dataset's file lines. A `List` records keys in the order they first appear, so the sections come out in the same order the current code would emit them when the input is already grouped. This needs `System.Collections.Generic`, which the file does not import yet.

The writing step opens each section with exactly the lines used today: `DATASET_START`, `dataset_name=`, `calid=` and `files:`. It then appends the collected file lines and closes with `DATASET_END`. Before every section except the first it writes the blank separator line. Today that separator follows each `DATASET_END` except the last. Writing it before each section after the first gives the same text. So for the grouped input A/c1/f1, A/c1/f2, B/c2/f3, both versions produce START A, calid c1, f1, f2, END, a blank line, START B, calid c2, f3, END. There is no trailing blank line in either.

Zero rows still leave `sb` empty, so the `sb.Length == 0` check after the using blocks still returns "No Dataset Found" without any change. A DBNull `file_content` still makes `Convert.ToBase64String` throw inside the loop, which still ends up as an "Error:" message. The comment describing that stays, because the behaviour does not change. DBNull `dataset_name` or `CALID` values become empty strings through `ToString()`, and they form a key like any other. That matches today, where an empty name differs from the null start value and opens a section. The comment about the CALID on later rows being ignored is no longer true and goes. The loop comment with the A/f1, A/f2, B/f3 example is rewritten to describe grouping by pair and to show an interleaved example.

One cost is memory. Each file's base64 text is held in its dataset's builder and then copied into `sb`, so the peak is roughly double the reply size while the final sections are assembled. Replies of this kind are already built fully in memory as one string for `responseData.Msg`. Given that, I accept a temporary second copy over streaming tricks that would bring the adjacency assumption back.

The file's header comment says the rows are flattened into DATASET_START/DATASET_END sections. I will add that there is one section per dataset name and calid pair, so that a reader does not assume grouping by name alone. GetDataSet_File, its `Decrypt`, and the token checks in both methods stay as they are. Nothing in the protocol changes except that sections now match the identity the file endpoint already uses.

A test should feed the grouped sequence A/c1/f1, A/c1/f2, B/c2/f3 and assert that the text is identical to today's output. It should feed A/c1/f1, A/c2/f2 and expect two sections whose calids are c1 and c2. It should feed A/c1/f1, B/c2/f3, A/c1/f2 and expect exactly two sections, A first containing f1 then f2, then B. It should also confirm that an empty result still yields "No Dataset Found".

@@ -2,12 +2,14 @@
  * Serves two service calls that hand ECU dataset data to a device after checking its RSA-encrypted
  * token. GetDataSetNames requires every field, decrypts the token, checks that it names the same
  * SystemId and DeviceId, then runs a stored procedure and flattens the rows into one text block of
- * DATASET_START/DATASET_END sections, with each file inlined as base64. GetDataSet_File does the
+ * DATASET_START/DATASET_END sections, one per dataset name and calid pair, with each file inlined
+ * as base64. GetDataSet_File does the
  * same check and returns one dataset's raw bytes from a second procedure. Each class has its own
  * identical Decrypt. Errors come back as message text or special array lengths, not as exceptions.
  */
 using Hero.Response;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Configuration;
@@ -90,18 +92,18 @@
 
                         using (SqlDataReader rdr = cmd.ExecuteReader())
                         {
-                            // Null means no section is open yet, so the first row writes no
-                            // DATASET_END.
-                            string currentDataset = null;
-
-                            // Grouping only compares each row with the previous one, so rows of
-                            // one dataset must arrive next to each other. For example, rows A/f1,
-                            // A/f2, B/f3 give START A, f1, f2, END, blank line, START B, f3, END.
+                            // A dataset is identified by its name together with its calid, the
+                            // same pair GetDataSet_File asks for. Files are gathered per pair in
+                            // the order each pair first appears, so rows of one dataset need not
+                            // arrive next to each other. For example, rows A/c1/f1, B/c2/f3,
+                            // A/c1/f2 give START A (calid c1) with f1 and f2, then START B with f3.
+                            List<Tuple<string, string>> datasetOrder = new List<Tuple<string, string>>();
+                            Dictionary<Tuple<string, string>, StringBuilder> datasetFiles =
+                                new Dictionary<Tuple<string, string>, StringBuilder>();
+
                             while (rdr.Read())
                             {
                                 string datasetName = rdr["dataset_name"].ToString();
-                                // Only the first row of each dataset writes its calid; the CALID
-                                // on later rows of that dataset is ignored.
                                 string calId = rdr["CALID"].ToString();
                                 string fileName = rdr["file_name"].ToString();
                                 // A DBNull file_content becomes null through "as", and
@@ -109,31 +111,33 @@
                                 // "Error:" message.
                                 string fileBase64 = Convert.ToBase64String(rdr["file_content"] as byte[]);
 
-                                if (currentDataset != datasetName)
+                                Tuple<string, string> datasetKey = Tuple.Create(datasetName, calId);
+                                StringBuilder files;
+                                if (!datasetFiles.TryGetValue(datasetKey, out files))
                                 {
-                                    if (currentDataset != null)
-                                    {
-                                        // previous dataset ends
-                                        sb.AppendLine("DATASET_END");
-                                        sb.AppendLine(); // newline between datasets
-                                    }
-                                    // new dataset starts
-                                    sb.AppendLine("DATASET_START");
-                                    sb.AppendLine($"dataset_name={datasetName}");
-                                    sb.AppendLine($"calid={calId}");
-                                    sb.AppendLine("files:");
-                                    currentDataset = datasetName;
+                                    files = new StringBuilder();
+                                    datasetFiles.Add(datasetKey, files);
+                                    datasetOrder.Add(datasetKey);
                                 }
 
                                 // append file inside dataset
-                                sb.AppendLine($"    file_name={fileName};base64={fileBase64}");
+                                files.AppendLine($"    file_name={fileName};base64={fileBase64}");
                             }
 
-                            // This closes the last open section, but only if at least one row was
-                            // read.
-                            if (currentDataset != null)
+                            // Each dataset is written once as a whole section, with a blank line
+                            // between sections; with no rows the builder stays empty.
+                            for (int i = 0; i < datasetOrder.Count; i++)
                             {
-                                // last dataset ends
+                                Tuple<string, string> sectionKey = datasetOrder[i];
+                                if (i > 0)
+                                {
+                                    sb.AppendLine(); // newline between datasets
+                                }
+                                sb.AppendLine("DATASET_START");
+                                sb.AppendLine($"dataset_name={sectionKey.Item1}");
+                                sb.AppendLine($"calid={sectionKey.Item2}");
+                                sb.AppendLine("files:");
+                                sb.Append(datasetFiles[sectionKey]);
                                 sb.AppendLine("DATASET_END");
                             }
                         }
